In the two listener mode handling computations (PARAM21 and PARAM24), the read-only rule is one long line. That line holds two READ_ONLY branches and three separate writes to the attribute. The rule should be stated once and shared by both settings, so their results cannot drift apart. Behaviour must stay exactly the same.

Every handling method here packs the rule into a single if/else-if/else line. The first test is DOWNLOAD_ACTIVE equal to 1, giving READ_ONLY. The second is DATASETSTATE equal to 0 or WRITE_LOCK equal to 1, also giving READ_ONLY. Everything else gives READ_WRITE. Each branch repeats the cast of me.AttributeGetValue(attr, idx) to CAttrValueHandling only to store a constant, and two of them store the same one. The PARAM24 listener mode method says in its own comment that any change to the rule has to be copied by hand to keep it in line with PARAM21. The two READ_ONLY branches differ only in their condition, so the chain reduces to three tests joined by ||.

I want a private static helper, DisplaySettingsHandling(me, idx), that returns the eHandling from that single || chain. The two listener mode methods, PARAM21 SETTINGS1 and PARAM24 SETTINGS1, will take their result from it. I keep the helper free of attr and of flag or observer handling because those steps stay in each method and read clearly there. I store the result in a local before calling AttributeGetValue, rather than assigning the call directly into the value member. In C# the object whose field is assigned is evaluated before the right-hand side, so a direct assignment would fetch the attribute before the parameters are read. The old code fetched it after the reads, and the local keeps that order. It also keeps the order of failures: a bad parameter cast still throws before the attribute is touched.

|| short-circuits the same way the old else-if did. With DOWNLOAD_ACTIVE 1, only one parameter is read and READ_ONLY comes back, as before. With DOWNLOAD_ACTIVE 0, DATASETSTATE 2 and WRITE_LOCK 0, all three are read and READ_WRITE comes back, old and new. With DOWNLOAD_ACTIVE 0 and DATASETSTATE 0, WRITE_LOCK is still never read. AttributeDelFlags and AttributeInformObservers stay where they are, after the store.

The file header says every method has "the same body", which will no longer be literally true. It becomes "the same rule". The PARAM24 comment about copying the rule by hand is also reworded. The other settings methods keep their inline chains for now and can move to the helper later. A test should check all three READ_ONLY paths and the READ_WRITE path for both listener mode attributes, including that WRITE_LOCK is not read once DATASETSTATE is 0.

@@ -1,7 +1,7 @@
 /*
  * Decides whether each display settings attribute is READ_ONLY or READ_WRITE, based on three enum
- * parameters read through m_DeviceInteraction for the given eOnOfflineIdx. Every method here has
- * the same body. It reads DOWNLOAD_ACTIVE first, and DATASETSTATE and WRITE_LOCK only when needed.
+ * parameters read through m_DeviceInteraction for the given eOnOfflineIdx. Every method here applies
+ * the same rule. It reads DOWNLOAD_ACTIVE first, and DATASETSTATE and WRITE_LOCK only when needed.
  * It then writes the chosen eHandling into the value object of the attribute passed as attr,
  * clears NEEDS_COMPUTATION on that attribute, and calls AttributeInformObservers. The methods are
  * static, keep no state of their own and reach everything through me. The value is set and the
@@ -16,13 +16,26 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         //***************************************************************************
+        // Shared display settings rule: READ_ONLY when DOWNLOAD_ACTIVE is 1, DATASETSTATE is 0 or
+        // WRITE_LOCK is 1, otherwise READ_WRITE. The || chain reads the parameters in that order
+        // and stops at the first match.
+        private static eHandling DisplaySettingsHandling(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1
+                || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
+                || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1)
+                return eHandling.READ_ONLY;
+            return eHandling.READ_WRITE;
+        }
+        //***************************************************************************
         private static void StartCompute_attrIdx_display_transducer_0_PARAM21_DISP_VALUE_2_SETTINGS1_DISP_VALUE_2_LISTENER_MODE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // READ_WRITE is chosen only when DOWNLOAD_ACTIVE is not 1, DATASETSTATE is not 0 and
             // WRITE_LOCK is not 1; failing any one of these gives READ_ONLY. Example:
             // DOWNLOAD_ACTIVE 0, DATASETSTATE 2 and WRITE_LOCK 0 end in READ_WRITE, but the same
             // values with WRITE_LOCK 1 end in READ_ONLY.
-            if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1) ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.READ_ONLY; else if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.READ_ONLY; else ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.READ_WRITE;
+            eHandling handling = DisplaySettingsHandling(me, idx);
+            ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = handling;
             // This runs only after the assignment above, so the attribute stops being marked for
             // computation only once it holds a result for this idx.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.NEEDS_COMPUTATION);
@@ -154,9 +167,10 @@
         private static void StartCompute_attrIdx_display_transducer_0_PARAM24_DISP_VALUE_3_SETTINGS1_DISP_VALUE_3_LISTENER_MODE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // The PARAM24 settings use the same three parameters and the same tests as the PARAM21
-            // ones. A change to the rule has to be copied into every method here to keep both
-            // groups giving the same handling.
-            if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1) ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.READ_ONLY; else if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.READ_ONLY; else ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.READ_WRITE;
+            // ones. This setting takes the rule from DisplaySettingsHandling, like its PARAM21
+            // counterpart; the settings that still spell it inline must be kept in step with it.
+            eHandling handling = DisplaySettingsHandling(me, idx);
+            ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = handling;
             // Cleared after the write, as in the PARAM21 methods, so a thrown cast leaves the
             // attribute still marked for computation.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.NEEDS_COMPUTATION);
